Simplify the code that stores row and column indexes as from/to runs. Today the length of a run is worked out by hand in three places, in two different arrangements. Appending an index spells out the creation of a new run twice. The position lookup buries its bounds test and both walks under several levels of nesting with reversed comparisons. That makes an off-by-one slip easy to introduce and hard to spot. We want each rule stated once and the lookup readable from top to bottom, with every result, stored run and cached count exactly as now.

The range code keeps indexes as inclusive from/to runs, so one small fact underlies most of it: a run holds lTo minus lFrom plus one indexes. eyn writes that out when it rebuilds the total, and the forward walk in eym writes it out again into ai. The backward walk in eym has it folded into p->lFrom-p->lTo+aiStartIndex-1, which is the same length subtracted from a running position, only with the signs turned round.

That third form is the one that bothers me most. A reader has to rearrange the terms to see that it agrees with the other two, and the comment beside it has to spell out 9 - 10 + 5 - 1 to help. If the inclusive convention were ever misread in one spot, lookups from the two ends would disagree, and only for some positions. Giving the length a single home, GetRangeKeyLength, next to the other functions that work on one CRangeKey2, removes that possibility.

eyl has a different repetition. It tests for an empty array first and creates a run, then tests whether the index directly continues the last run, then falls to a branch that creates a run with the same three statements. The empty case and the case that does not continue are really one case: there is no last run that the index can join. So one condition, pLast!=null && eyj(pLast,lRangeIndex-1), decides between extending and creating. The short circuit matters, because eyj dereferences its argument and must not be reached with null.

I could instead move the creation into its own function and leave the three branches in place. That would shorten the duplicate but keep two branches that do the same thing, which is the actual awkwardness. Merging the condition leaves one creation block with nothing to share, so no further function is needed.

eym is mostly a matter of shape. Everything useful sits inside two nested positive tests, and the single -1 at the bottom serves four different outcomes. I prefer to reject a negative position at once, then read the count, then reject a position at or beyond a known count. What remains are the two walks at a normal depth, with the final -1 left for a walk that runs off the end.

Turning the bounds test round needs care. The present test continues when 0>m_iNumOpenRanges || m_iNumOpenRanges > lNumIndex. Its exact negation is a count of zero or more together with a position not below that count, so the early return becomes iCount >= 0 && lNumIndex >= iCount. An array with a known count of zero therefore still answers -1 for every position, and a negative count still lets the walk decide.

The choice of direction keeps both halves of its condition. It is tempting to drop the 0 < part, since a zero count has already been turned away, but a negative count has not. With a count of -1, integer division gives 0, and any position above 0 would then take the backward walk with a meaningless starting value. Keeping the positivity test sends every unknown count through the forward walk, as happens now.

Take runs 3..5 and 9..10 with a known count of 5, and ask for position 4. Half of 5 is 2, so the backward walk is used. Today the last run gives 9 - 10 + 5 - 1, which is 3, and the result is 9 - 3 + 4, which is 10. With the shared length, the run counts 2, the start is 5 - 2, again 3, and 9 + 4 - 3 is again 10. Position 1 goes forward in both forms: the first run has 3 indexes, 3 exceeds 1, and the answer is 4.

The same runs with a count of -1 exercise the other path. Position 4 goes forward, the first run takes away 3 and leaves 1, the second run has 2 indexes, and 9 + 1 gives 10. Position 5 leaves 2 after the first run, which is not inside a run of length 2, so the walk ends and the answer is -1. With a known count of 5, position 5 is refused before any walk. Both agree with the present behaviour.

The cached count in eyl stays under the same rule. The test -1<m_iNumOpenRanges1 is simply a test for zero or more on integers, so I can ask that of the field directly and increment it, without a local whose name differs from the field by one digit. A negative value still means not known yet and must not be touched, otherwise eyn would eventually trust a total that was never computed.

In eyn the local copy of the count is used only for the one test, so reading the field there is enough. The rebuild still sets the field to zero and accumulates into it run by run. I considered summing into a local and storing it once, but that would change when the field takes its value for no benefit to the reader, so I leave the accumulation where it is.

There is one oddity I deliberately keep. With 3..5 as the last run, appending 4 asks eyj about 3, which is inside the run, so eyk is called with 4. By its own rule a value not below lFrom becomes the new end, so the run shrinks to 3..4 while a known count still goes up. Callers probably append in ascending order and never meet this, though that still has to be checked. Whether it should behave otherwise is a separate question from tidying the code, and answering it here would change results.

Nothing else has to move. eyl, eym and eyn keep their names and parameters, and eyj and eyk are untouched. I know that other code uses eyn for sizes and totals and calls eyj and eyk directly when it works on runs, so those must go on meaning the same thing. Any similar length arithmetic elsewhere can take up the shared function later, but none of it depends on this.

A test should fix the results rather than the structure. Building 3, 4, 5, 9, 10 through eyl from an empty array should give two runs, and eyn should report 5 whether the count starts at zero or negative. eym should then return 3, 4, 5, 9, 10 for positions 0 to 4 in both count states, and -1 for -1 and for 5. Running each position with a known and an unknown count matters most, because that is what makes the backward and forward walks answer the same question.

@@ -829,6 +829,11 @@
     // Both bounds are inclusive.
     return a->lFrom <= lFromTo && lFromTo <= a->lTo;
   }
+  public static int GetRangeKeyLength(CRangeKey2*a)
+  {
+    // Both bounds count, so a run 9..10 holds 2 indexes.
+    return a->lTo-a->lFrom+1;
+  }
   public static void eyk(CRangeKey2*a,int lLimit)
   {
     // A limit below lFrom lowers the start; any other value becomes the new end.
@@ -848,13 +853,9 @@
   public static void eyl(CRangeArray2Cnt*a,int lRangeIndex)
   {
     CRangeKey2* pLast = (CRangeKey2*)dsz((CIndxCollection*)a);
-    if (0 == (nint)pLast)
-    {
-      void* pv = @new(0x10);
-      CRangeKey2* pNew = pv != null ? eyi((CRangeKey2*)pv, lRangeIndex) : null;
-      dsw((CIndxCollection*)a,-1,(CIndxElement*)pNew);
-    }
-    else if (eyj(pLast,lRangeIndex-1))
+    // An empty array has no run to extend, so it takes the same path as an index that does not
+    // continue the last run.
+    if (pLast!=null && eyj(pLast,lRangeIndex-1))
     {
       eyk(pLast,lRangeIndex);
     }
@@ -864,11 +865,10 @@
       CRangeKey2* pNew = pv!=null ? eyi((CRangeKey2*)pv,lRangeIndex):null;
       dsw((CIndxCollection*)a,-1,(CIndxElement*)pNew);
     }
-    int m_iNumOpenRanges1 = a->m_iNumOpenRanges;
     // A negative count means it is not known yet, so it stays negative until eyn rebuilds it.
-    if (-1<m_iNumOpenRanges1)
-    {
-      a->m_iNumOpenRanges=m_iNumOpenRanges1+1;
+    if (a->m_iNumOpenRanges >= 0)
+    {
+      a->m_iNumOpenRanges++;
     }
   }
   /// <summary>
@@ -877,61 +877,63 @@
   /// </summary>
   public static int eym(CRangeArray2Cnt* a, int lNumIndex)
   {
-    if (lNumIndex >= 0)
-    {
-      int m_iNumOpenRanges = a->m_iNumOpenRanges;
-      if (0>m_iNumOpenRanges || m_iNumOpenRanges > lNumIndex)
-      {
-        // Positions in the upper half of a known count are found by walking back from the element
-        // dsz returns, subtracting each run's length from the count.
-        if (0 < m_iNumOpenRanges && m_iNumOpenRanges / 2 < lNumIndex)
+    if (lNumIndex < 0)
+    {
+      return -1;
+    }
+
+    int iCount = a->m_iNumOpenRanges;
+    // Only a known count can rule a position out here; a negative one leaves it to the walk.
+    if (iCount >= 0 && lNumIndex >= iCount)
+    {
+      return -1;
+    }
+
+    // Positions in the upper half of a known count are found by walking back from the element
+    // dsz returns, subtracting each run's length from the count.
+    if (0 < iCount && iCount / 2 < lNumIndex)
+    {
+      int iStart=iCount;
+
+      for (CRangeKey2* p=(CRangeKey2*)dsz((CIndxCollection*)a);p!=null;p=(CRangeKey2*)eyh((CIndxElement*)p))
+      {
+        // For run 9..10 and count 5, 5 - 2 gives start position 3.
+        iStart-=GetRangeKeyLength(p);
+        if (iStart<=lNumIndex)
         {
-          int aiStartIndex=m_iNumOpenRanges;
-
-          for (CRangeKey2* p=(CRangeKey2*)dsz((CIndxCollection*)a);0 != (nint)p;p=(CRangeKey2*)eyh((CIndxElement*)p))
-          {
-            // For run 9..10 and count 5, 9 - 10 + 5 - 1 gives start position 3.
-            aiStartIndex=p->lFrom-p->lTo+aiStartIndex-1;
-            if (aiStartIndex<=lNumIndex)
-            {
-              return p->lFrom-aiStartIndex+lNumIndex;
-            }
-          }
+          return p->lFrom+lNumIndex-iStart;
         }
-        else
+      }
+    }
+    else
+    {
+      // Otherwise runs are walked from the first, subtracting lengths until the position falls
+      // inside one.
+      for (CRangeKey2* p=(CRangeKey2*)dsx((CIndxCollection*)a);p!=null;p=(CRangeKey2*)dlp((CIndxElement*)p))
+      {
+        int iLength=GetRangeKeyLength(p);
+
+        if (lNumIndex < iLength)
         {
-          // Otherwise runs are walked from the first, subtracting lengths until the position falls
-          // inside one.
-          for (CRangeKey2* p=(CRangeKey2*)dsx((CIndxCollection*)a);!(0 == (nint)p);p=(CRangeKey2*)dlp((CIndxElement*)p))
-          {
-            int ai=p->lTo-p->lFrom+1;
-
-            if (ai > lNumIndex)
-            {
-              return p->lFrom+lNumIndex;
-            }
-            lNumIndex=lNumIndex-ai;
-          }
+          return p->lFrom+lNumIndex;
         }
+        lNumIndex-=iLength;
       }
     }
     return -1;
   }
   public static int eyn(CRangeArray2Cnt* a)
   {
-    int m_iNumOpenRanges = a->m_iNumOpenRanges;
-
     // The count is rebuilt from the run lengths only when it is negative; otherwise the cached
     // value is returned.
-    if (m_iNumOpenRanges < 0)
+    if (a->m_iNumOpenRanges < 0)
     {
       a->m_iNumOpenRanges=0;
 
-      for (CRangeKey2* p=(CRangeKey2*)dsx((CIndxCollection*)a);!(0 == (nint)p);p=(CRangeKey2*)dlp((CIndxElement*)p))
-      {
-        a->m_iNumOpenRanges = a->m_iNumOpenRanges+(p->lTo-p->lFrom+1);
-      }
-
+      for (CRangeKey2* p=(CRangeKey2*)dsx((CIndxCollection*)a);p!=null;p=(CRangeKey2*)dlp((CIndxElement*)p))
+      {
+        a->m_iNumOpenRanges += GetRangeKeyLength(p);
+      }
     }
     return a->m_iNumOpenRanges;
   }
